The wrapper reaches its held filter through separate paths that have to be kept in step by hand. The implicit conversion reads the field on its own instead of going through `Base`, and both instance `GetFilterString` overloads call into the inner filter separately. They should share one path each, so that a later change to how the held filter is reached or called is made in only one place. Callers must see no difference.

Every instance member of this wrapper forwards to `_base`, and the class promises that `Base` and the implicit conversion hand out the same reference. Today that promise holds only because two separate lines happen to read the same field. The conversion returns `inst._base` directly and the property returns `_base`. The filter-string overloads show the same pattern. The one-argument `GetFilterString(aggregate)` makes its own call to `_base.GetFilterString(aggregate, null)`. The two-argument overload makes a second, nearly identical call to `_base.GetFilterString(aggregate, addFilter)`. Suppose someone later changes how the inner filter is reached or invoked, for example by adding a check before the call. They would have to find and update both copies. Missing one would quietly make the overloads or the two access paths behave differently.

My plan is to let the conversion return `inst.Base` after its existing `ReferenceEquals` null test. That way the property is the single place that knows where the held filter lives. I will also add a short summary to `Base` that states the shared-reference contract where readers look for it. For the filter strings, the one-argument overload will call the two-argument overload on the wrapper itself with `null`. That leaves exactly one call into the inner filter. I considered routing the instance overloads through the static `CDLCIEL_ResultsetFilter.GetFilterString(aggregate, _base, addFilter)` instead. However, nothing in this class shows that the static three-filter form produces the same string as the inner filter's instance method, so that would risk a change in output. Delegating within the class keeps exactly the call that runs today.

Overload resolution is safe. Inside this class the only two-parameter `GetFilterString` is the instance overload taking `CDLCIEL_ResultsetFilter`, and the static overload has three parameters. So `GetFilterString(aggregate, null)` binds to the intended method. Methods in a derived class are preferred over any similarly named ones that `StrResultsetFilterWrapper` might declare. `Base` is not virtual, so reading it from the operator cannot be redirected by a subclass.

Take a wrapper `w` holding filter `f`. Today `w.GetFilterString(agg)` evaluates `f.GetFilterString(agg, null)`. Afterwards it evaluates `w.GetFilterString(agg, null)`, which evaluates that same `f.GetFilterString(agg, null)`, so the returned string is identical. Converting `w` yields `f` both before and after. Converting a null wrapper still yields null without throwing, because the `ReferenceEquals` test is unchanged. If `_base` were null, both versions throw a `NullReferenceException` when the inner call is made. The only difference is one extra frame in the stack trace. The factory that builds these wrappers from a parsed filter string is unaffected, because no signature changes.

I will also replace the comment in the one-argument overload, since it should now say that the call goes through the sibling overload. Tests should pin down three things. First, `GetFilterString(agg)` equals `GetFilterString(agg, null)` for a real wrapper. Second, `(CDLCIEL_ResultsetFilter)w` is reference-equal to `w.Base`. Third, converting a null wrapper gives null.

@@ -37,10 +37,14 @@
         public static implicit operator CDLCIEL_ResultsetFilter( CDLCIEL_StrResultsetFilter inst)
         {
             // A null wrapper converts to null instead of throwing; ReferenceEquals is used so no
-            // overloaded equality operator can affect the test.
-            return object.ReferenceEquals(null,inst) ? null : inst._base;
+            // overloaded equality operator can affect the test. A live wrapper answers through
+            // Base, so the conversion and the property cannot drift apart.
+            return object.ReferenceEquals(null,inst) ? null : inst.Base;
         }
 
+        /// <summary>
+        /// The held filter; the implicit conversion returns this same reference.
+        /// </summary>
         public CDLCIEL_ResultsetFilter Base { get{ return _base; } }
         protected override void DisposeBaseTypes()
         {
@@ -84,8 +88,9 @@
     /// <returns>The filter string to use with FI32 methodes.</returns>
     public string GetFilterString( Torderel.Pws.Lug.Wrap.OM.OMAggregate aggregate)
     {
-        // Passing null as the additional filter yields the string for this filter alone.
-        return _base.GetFilterString(aggregate, null);
+        // Same as the two-argument overload with no additional filter; going through it keeps
+        // a single call into the inner filter for both instance overloads.
+        return GetFilterString(aggregate, null);
     }
 
     /// <summary>
@@ -96,6 +101,8 @@
     /// <returns>The filter string to use with FI32 methodes.</returns>
     public string GetFilterString( Torderel.Pws.Lug.Wrap.OM.OMAggregate aggregate, CDLCIEL_ResultsetFilter addFilter)
     {
+        // The one place where the instance overloads reach the inner filter; a null addFilter
+        // yields the string for this filter alone.
         return _base.GetFilterString(aggregate, addFilter);
     }
 
